Every date criterion on the file filter is a non-nullable From/To pair. Code that needs to know whether a date condition was actually requested has to compare each bound against default(DateTime) by hand, pair by pair, and there is no single way to ask whether any date condition is present. That repetition is easy to get wrong and easy to let drift between callers. The filter should be able to answer these questions itself, per date pair and overall, using the same "unset means default(DateTime)" rule callers already follow. Existing properties, their types and their defaults must stay unchanged.

The filter class is a flat bag of auto-properties. Eight of its criteria are date ranges expressed as From/To pairs of plain DateTime. There is DestructionDate, DateCreated, DateChanged, DocDateCreated, DocDateChanged, LabelPrinted and Batch in one block, and DocDateFrom/DocDateTo further down. The comment above the block already says why they are awkward to work with: a bound that was never assigned reads as default(DateTime), so "unset" is only detectable by comparing against that value.

That is exactly what the data access code does today. The query builder has lines of the form "if (fileFilter.DateCreatedFrom != default(DateTime)) WhereClause += ...", once per bound, repeated for destruction, created, changed and label-printed dates. Each caller that wants to know whether a date condition exists must know the convention and repeat it. None of them can ask the filter a simple question such as "is any date restriction set at all?", which matters, for example, when deciding whether a date join or conversion is needed, or whether a search is unbounded.

What I want is for the filter to answer those questions itself, with the same rule callers use now. For each pair I add a small query that returns true when either side of the pair differs from default(DateTime). I also add one that returns true when any pair has a side set. The rule stays identical to what the factory code does, so adopting the helpers later changes no behaviour.

The obvious alternative the code itself suggests is to turn the bounds into DateTime? so that null means unset. I am not doing that. The factory compares the bounds with default(DateTime) and passes them into string.Format. Changing the type would change what those comparisons mean and would break any caller that reads a DateTime directly. The requirement is explicitly that existing properties, types and defaults stay as they are, so the convention stays and the helpers wrap it.

I also choose methods rather than read-only properties. The filter is a model class in a shared models project and it is probably passed around or serialized in places. Many serializers emit public get-only properties, which would add new fields to any serialized form of the filter. Methods are never serialized, so the shape of the object as data stays the same. A method name like HasDateCreatedBound() also reads naturally as a question rather than as a stored criterion sitting next to the real ones.

Each per-pair helper sits directly after its To property. This keeps the pair and the query about it together and makes it obvious which two properties each helper looks at. The names follow the property prefixes as they stand: HasDestructionDateBound, HasDateCreatedBound, HasDateChangedBound, HasDocDateCreatedBound, HasDocDateChangedBound, HasLabelPrintedBound, HasBatchBound and HasDocDateBound. I use the word "Bound" because a pair with only one side set is still a restriction. A From alone means "on or after", and the factory treats it exactly that way.

HasAnyDateBound goes after the DocDate pair, which is the last date pair in the class. It simply ORs the eight per-pair helpers. I write it in terms of those helpers rather than repeating sixteen comparisons. That way, if a ninth pair is ever added, there is one obvious place to extend, and the per-pair logic lives in exactly one spot.

Two comments become inaccurate once these methods exist. The header says the class "only holds values and does no checking or cross-field logic". The per-pair helpers combine two fields, so that sentence has to be reworded to say the class does no validation and offers only read-only queries about which date pairs are set. The summary above the date block should also say that the helpers apply the same default(DateTime) test, so a reader understands they inherit its limitation.

As for that limitation, a bound deliberately set to DateTime.MinValue is indistinguishable from an unset one, and the helpers report it as unset. That is the existing semantics, already documented in the class, and it matches the factory's own checks, so it is correct for these helpers to agree with them. DateTime equality compares ticks only and ignores Kind. A local or UTC value at the minimum tick count therefore also counts as unset, and any real date of either kind counts as set.

Consider a freshly constructed filter. Every bound is default(DateTime), so every per-pair helper returns false and HasAnyDateBound returns false. Today a caller would have to write sixteen comparisons to reach the same conclusion.

Now suppose DateCreatedFrom is set to 1 January 2020 and everything else is left alone. Under the present lines, the factory's check on DateCreatedFrom fires and its check on DateCreatedTo does not, and there is no single expression for "some date is set". Under the new lines, HasDateCreatedBound() is true because its From side differs from default. HasDateChangedBound() and the other six stay false. HasAnyDateBound() is true. The same result follows if only DocDateTo is set: HasDocDateBound() and HasAnyDateBound() become true and the rest stay false.

Nothing else changes. No property is renamed, retyped or given a new default. The existing factory code compiles and behaves exactly as before, because it never calls the new methods. The methods have no side effects and read only auto-properties, so calling them in any order or any number of times is harmless. No new using directives are needed, since DateTime already comes from System, which the file imports.

A test should pin down several things. A new FileFilter reports false from all nine helpers. For each pair, setting only the From side and then only the To side makes that pair's helper and HasAnyDateBound true while the other pairs stay false. Explicitly assigning DateTime.MinValue to a bound still reports false. A good case to check separately is the DocDate pair, because it lives apart from the main block and is the easiest to forget in the aggregate.

Finally, the factory could later replace its hand-written comparisons with these helpers, but that belongs to the data access layer and is not part of this change. Here I only give the filter the ability to describe its own date criteria, consistently with how they are already interpreted.

@@ -2,8 +2,9 @@
  * Wide set of file search criteria: project, file, audit, user, box and archive IDs; archive,
  * divider and text strings for full text, notes and document names; key values and FBHashTable
  * field tables; many From/To date pairs; untyped ArrayList multi-selects; and a search mode, plus
- * range start and length, sort text and LoggedInUser. The class only holds values and does no
- * checking or cross-field logic. A property that is never assigned keeps its C# default: 0, false,
+ * range start and length, sort text and LoggedInUser. The class holds values and does no
+ * validation; apart from its properties it only offers read-only methods that report which date
+ * From/To pairs have a bound set. A property that is never assigned keeps its C# default: 0, false,
  * null, default(DateTime) or the type's zero value.
  */
 using Core.Models.Shared;
@@ -96,35 +97,93 @@
         /// <summary>
         /// Every date bound is a non-nullable DateTime, so an unset bound reads as
         /// default(DateTime) and cannot be told apart from that same value set on purpose.
+        /// The Has...Bound methods apply this same default(DateTime) test to each pair, and
+        /// HasAnyDateBound reports whether any pair has a bound set.
         /// </summary>
         public DateTime DestructionDateFrom { get; set; }
 
         public DateTime DestructionDateTo { get; set; }
 
+        /// <summary>
+        /// True when DestructionDateFrom or DestructionDateTo differs from default(DateTime).
+        /// </summary>
+        public bool HasDestructionDateBound()
+        {
+            return DestructionDateFrom != default(DateTime) || DestructionDateTo != default(DateTime);
+        }
+
         public DateTime DateCreatedFrom { get; set; }
 
         public DateTime DateCreatedTo { get; set; }
 
+        /// <summary>
+        /// True when DateCreatedFrom or DateCreatedTo differs from default(DateTime).
+        /// </summary>
+        public bool HasDateCreatedBound()
+        {
+            return DateCreatedFrom != default(DateTime) || DateCreatedTo != default(DateTime);
+        }
+
         public DateTime DateChangedFrom { get; set; }
 
         public DateTime DateChangedTo { get; set; }
 
+        /// <summary>
+        /// True when DateChangedFrom or DateChangedTo differs from default(DateTime).
+        /// </summary>
+        public bool HasDateChangedBound()
+        {
+            return DateChangedFrom != default(DateTime) || DateChangedTo != default(DateTime);
+        }
+
         public DateTime DocDateCreatedFrom { get; set; }
 
         public DateTime DocDateCreatedTo { get; set; }
 
+        /// <summary>
+        /// True when DocDateCreatedFrom or DocDateCreatedTo differs from default(DateTime).
+        /// </summary>
+        public bool HasDocDateCreatedBound()
+        {
+            return DocDateCreatedFrom != default(DateTime) || DocDateCreatedTo != default(DateTime);
+        }
+
         public DateTime DocDateChangedFrom { get; set; }
 
         public DateTime DocDateChangedTo { get; set; }
 
+        /// <summary>
+        /// True when DocDateChangedFrom or DocDateChangedTo differs from default(DateTime).
+        /// </summary>
+        public bool HasDocDateChangedBound()
+        {
+            return DocDateChangedFrom != default(DateTime) || DocDateChangedTo != default(DateTime);
+        }
+
         public DateTime LabelPrintedFrom { get; set; }
 
         public DateTime LabelPrintedTo { get; set; }
 
+        /// <summary>
+        /// True when LabelPrintedFrom or LabelPrintedTo differs from default(DateTime).
+        /// </summary>
+        public bool HasLabelPrintedBound()
+        {
+            return LabelPrintedFrom != default(DateTime) || LabelPrintedTo != default(DateTime);
+        }
+
         public DateTime BatchFrom { get; set; }
 
         public DateTime BatchTo { get; set; }
 
+        /// <summary>
+        /// True when BatchFrom or BatchTo differs from default(DateTime).
+        /// </summary>
+        public bool HasBatchBound()
+        {
+            return BatchFrom != default(DateTime) || BatchTo != default(DateTime);
+        }
+
         public TriState DocsChangedSinceLastArchive { get; set; }
 
         public long NotRoutedBy { get; set; }
@@ -142,6 +201,30 @@
         public DateTime DocDateFrom { get; set; }
 
         public DateTime DocDateTo { get; set; }
+
+        /// <summary>
+        /// True when DocDateFrom or DocDateTo differs from default(DateTime).
+        /// </summary>
+        public bool HasDocDateBound()
+        {
+            return DocDateFrom != default(DateTime) || DocDateTo != default(DateTime);
+        }
+
+        /// <summary>
+        /// True when any date From/To pair of this filter has at least one bound that differs
+        /// from default(DateTime).
+        /// </summary>
+        public bool HasAnyDateBound()
+        {
+            return HasDestructionDateBound()
+                || HasDateCreatedBound()
+                || HasDateChangedBound()
+                || HasDocDateCreatedBound()
+                || HasDocDateChangedBound()
+                || HasLabelPrintedBound()
+                || HasBatchBound()
+                || HasDocDateBound();
+        }
 
         public long SubDividerID { get; set; }
 
